When a queue job's contents hold a number that does not fit the type used for its key, such as 2.5 under an integer field or under a key the schema does not know, building that job's view document fails with an exception that names neither the job nor the field. Contents that are not a JSON object fail the same way. One badly typed value should not cost the whole job its place in the view. The job should still be written with everything that fits, and a warning should name the queue, the job and each field left out.

The view's map step builds a fresh MutableDocument for each job and lets MakeViewDocument copy the job's properties into it. For the contents property it walks the JSON members and hands every number to SetNumber together with a type taken from the schema. SetNumber then calls the strict getter for that type: GetInt32, GetUInt32, GetInt64, GetUInt64 or GetDouble. The integer getters throw FormatException as soon as the JSON number cannot be represented in that type, and nothing in SetNumber or at its call sites catches it.

That is easier to hit than it looks, because both call sites fall back to INT when the key has no schema entry. A producer who adds an undeclared field with a fractional value has broken no declared rule, yet the number is read as a 32-bit integer and the conversion throws. The existing comment on the INT case already admits this, giving 2.5 and 3000000000 as failing values and saying the exception leaves the map callback.

The second way out is the enumeration of contents itself. EnumerateObject only works on a JSON object, so contents that are an array or a bare number raise InvalidOperationException before any member is read. Again the comment there says so. In both cases the exception text speaks of JSON formats or element kinds, and never of the queue, the job or the field, so whoever reads it has no starting point. What the view machinery does with an exception from the callback still has to be checked, but at the very least the failing job gets no finished view document from that run.

Take a job whose contents are {"count": 2.5, "name": "a"} where count has no schema entry. Under the present lines type0 becomes INT, GetInt32 throws, and neither contents/count nor contents/name is stored, nor is the _type tag that is set after MakeViewDocument returns. Under the new lines TryGetInt32 returns false, contents/count is left out, contents/name is stored, _type is set, and one warning lists "contents/count (not INT)", assuming the property is spelled contents in lower case.

I choose to leave the single field out rather than reject the job, because the view already tolerates absent fields. SetNumber writes nothing at all for NULL, FLOAT and any unlisted type, so anything that queries the view has to cope with a missing number anyway. Treating a value that does not fit in the same manner adds no new shape of document, only a new reason for a field to be missing, and this time one that is announced.

Catching the exception around the MakeViewDocument call would be shorter, but it would keep the coarse result: everything after the bad member would be lost, and the handler would still not know which key was at fault. Falling back to a wider type, say storing 2.5 as a double under an INT key, is tempting too. It would mix number types under one key, though, and that affects how stored values compare and index. The schema type is the contract here, so I do not reinterpret the value.

The mechanics are small. The number writer becomes TrySetNumber and returns false when the matching TryGet method refuses the value, without touching the document. The two call sites record the field path and the type it was measured against. MakeViewDocument receives a list to fill, and the map callback, which knows the queue name and the job id, turns that list into one warning. Gathering first means a job with ten bad numbers gives one line rather than ten, which matters because a view can be rebuilt over many jobs.

I leave the offending value out of the warning on purpose. Job contents come from whoever queues the work, and copying them into the log is not something this code should start doing quietly. The field path and the expected type are enough to find the job by its id and look at the value there.

For contents that are not an object I check ValueKind before enumerating. Any other kind is recorded along with the kind actually found, and the continue moves on to the next property of the job, so its remaining properties are still written. With contents [1, 2] the present lines throw at EnumerateObject; the new lines report "contents (Array, expected Object)" and carry on. A C# null in the property is filtered out just above that check and stays silent, which is right because such a job simply has no contents.

The types that deliberately write nothing need care. NULL, FLOAT and the default case must return true, otherwise every job with a FLOAT field would start to raise a warning about a value that is perfectly well formed. Whether FLOAT ought to be stored is a separate question that I leave alone. For numbers that do fit, the same setter receives the same key and the same value as today: SetInt for INT, SetLong for UINT and LONG, StoreAndIndex for ULONG and SetDouble for DOUBLE.

The boundaries follow from the TryGet methods, which accept the same values as the strict getters. 2147483647 under INT is stored and 2147483648 is left out; -1 under UINT or ULONG is left out. A number written as 5.0 under INT is not accepted by the integer parser, so it is reported too, where today it throws. The double case practically never refuses anything on current .NET, but I write it in the same form so that the method has a single rule.

A test should pin a job with one fitting and one unfitting number, checking that the first is stored, the second is absent and a single warning carries the queue name, the job id and the field path. It should repeat that for a nested member, where the path has the form contents/meta/size, and for contents given as an array. A FLOAT field must produce neither a stored value nor a warning, and a fully valid job must log nothing.

@@ -259,7 +259,18 @@
                         // The view document takes the job's id as its document id.
                         using var muDoc = new MutableDocument(job.id);
                         //キュー名テーブルはQueueJobの形だけど、何でも入る形。（stringdict, boolean, Json, etc...)。
-                        MakeViewDocument<QueueJob>(muDoc, "", job, queue.schemas);
+                        var skipped = new List<string>();
+                        MakeViewDocument<QueueJob>(muDoc, "", job, queue.schemas, skipped);
+                        if (skipped.Count > 0)
+                        {
+                            // One warning per job, however many fields were left out; the values
+                            // themselves are not logged.
+                            _logger.LogWarning(
+                                "Queue {QueueName}, job {JobId}: fields left out of the view because their values do not fit: {Fields}",
+                                queue.name,
+                                job.id,
+                                string.Join(", ", skipped));
+                        }
                         // Set after the properties are written, this tags the view document with
                         // the queue name.
                         muDoc.SetString("_type", queue.name);
@@ -273,9 +284,10 @@
         /// QueueJobState, Fraction and dates under prefix+name; properties of other types are not
         /// written. A JsonElement? property named contents is flattened two levels deep: scalars
         /// become "contents/key" and members of a nested object become "contents/key0/key"; arrays,
-        /// nulls and deeper objects are dropped.
-        /// </summary>
-        private MutableDocument MakeViewDocument<T>(MutableDocument muDoc, string prefix, object obj, List<QueueSchema> schemas)
+        /// nulls and deeper objects are dropped. A number that does not fit its schema type, or
+        /// contents that are not a JSON object, are left out and described in skipped.
+        /// </summary>
+        private MutableDocument MakeViewDocument<T>(MutableDocument muDoc, string prefix, object obj, List<QueueSchema> schemas, List<string> skipped)
         {
             Type type = typeof(T);
             foreach (var prop in type.GetProperties())
@@ -339,8 +351,13 @@
                     if (value != null)
                     {
                         JsonElement json = (JsonElement)value;
-                        // EnumerateObject throws InvalidOperationException when contents is not a
-                        // JSON object, e.g. an array or a number.
+                        // EnumerateObject accepts only a JSON object, so contents of any other
+                        // kind, e.g. an array or a number, are reported and passed over.
+                        if (json.ValueKind != JsonValueKind.Object)
+                        {
+                            skipped.Add($"{prefix}{prop.Name} ({json.ValueKind}, expected {JsonValueKind.Object})");
+                            continue;
+                        }
                         foreach (JsonProperty prjson in json.EnumerateObject())
                         {
                             if (prjson.Value.ValueKind == JsonValueKind.String)
@@ -356,7 +373,11 @@
                                 // uses the type of schema "count", and an unknown key falls back
                                 // to INT.
                                 var type0 = GetDataType(schemas, key) ?? QueueJobDataType.INT;
-                                SetNumber(muDoc, type0, $"{prefix}{prop.Name}/{key}", prjson.Value);
+                                string field = $"{prefix}{prop.Name}/{key}";
+                                if (!TrySetNumber(muDoc, type0, field, prjson.Value))
+                                {
+                                    skipped.Add($"{field} (not {type0})");
+                                }
                             }
                             else if (prjson.Value.ValueKind == JsonValueKind.True || prjson.Value.ValueKind == JsonValueKind.False)
                             {
@@ -384,7 +405,11 @@
                                         // e.g. {"meta": {"size": 5}} checks child "size" of schema
                                         // "meta".
                                         var type0 = GetDataType(schemas, $"{key0}.{key}") ?? QueueJobDataType.INT;
-                                        SetNumber(muDoc, type0, $"{prefix}{prop.Name}/{key0}/{key}", prjson2.Value);
+                                        string field = $"{prefix}{prop.Name}/{key0}/{key}";
+                                        if (!TrySetNumber(muDoc, type0, field, prjson2.Value))
+                                        {
+                                            skipped.Add($"{field} (not {type0})");
+                                        }
                                     }
                                     else if (prjson2.Value.ValueKind == JsonValueKind.True || prjson2.Value.ValueKind == JsonValueKind.False)
                                     {
@@ -402,19 +427,25 @@
             return muDoc;
         }
 
-        private void SetNumber(MutableDocument muDoc, QueueJobDataType type, string key, JsonElement jsonValue)
+        /// <summary>
+        /// Stores a JSON number under key as the given type. Returns false, leaving muDoc
+        /// untouched, when the number cannot be represented in that type.
+        /// </summary>
+        private bool TrySetNumber(MutableDocument muDoc, QueueJobDataType type, string key, JsonElement jsonValue)
         {
             switch (type)
             {
                 // NULL, FLOAT and unlisted types write nothing, so the number is absent from the
-                // view document.
+                // view document; that is intended and does not count as a failure.
                 case QueueJobDataType.NULL:
                     break;
                 case QueueJobDataType.INT:
                     {
-                        // GetInt32 throws FormatException for values such as 2.5 or 3000000000,
-                        // and the exception leaves the view's map callback.
-                        var v = (int)jsonValue.GetInt32();
+                        // Values such as 2.5 or 3000000000 do not fit.
+                        if (!jsonValue.TryGetInt32(out int v))
+                        {
+                            return false;
+                        }
                         muDoc.SetInt(key, v);
                     }
                     break;
@@ -422,19 +453,28 @@
                     {
                         // Every uint, up to 4294967295, fits in a long, so it is stored with
                         // SetLong.
-                        var v = (uint)jsonValue.GetUInt32();
+                        if (!jsonValue.TryGetUInt32(out uint v))
+                        {
+                            return false;
+                        }
                         muDoc.SetLong(key, v);
                     }
                     break;
                 case QueueJobDataType.LONG:
                     {
-                        var v = (long)jsonValue.GetInt64();
+                        if (!jsonValue.TryGetInt64(out long v))
+                        {
+                            return false;
+                        }
                         muDoc.SetLong(key, v);
                     }
                     break;
                 case QueueJobDataType.ULONG:
                     {
-                        var v = (ulong)jsonValue.GetUInt64();
+                        if (!jsonValue.TryGetUInt64(out ulong v))
+                        {
+                            return false;
+                        }
                         // A ulong above long.MaxValue cannot go through SetLong, so the unsigned
                         // value is handed to StoreAndIndex instead.
                         muDoc.StoreAndIndex($"{key}", v);
@@ -444,13 +484,18 @@
                     break;
                 case QueueJobDataType.DOUBLE:
                     {
-                        var v = (double)jsonValue.GetDouble();
+                        if (!jsonValue.TryGetDouble(out double v))
+                        {
+                            return false;
+                        }
                         muDoc.SetDouble(key, v);
                     }
                     break;
                 default:
                     break;
             }
+
+            return true;
         }
         /// <summary>
         /// The key is split on '.', and only parts 0 and 1 are matched: part 0 against a schema
